Every operation of the certificate and card-crypt SOAP client blocks the calling thread until the service has answered. A caller that must stay responsive, or that wants several requests under way at once, has to tie up a thread per request. Please let each of the five operations also be started without waiting and its result collected later, in the usual .NET Begin/End pattern, with Begin and End put in front of the operation's existing name. The requests sent must be the same as today, and the existing blocking calls must keep working unchanged.

Each of the five operations has one body, and it is a single call to Invoke with the operation name and an object array, followed by taking element 0 and casting it. Invoke is synchronous: the thread that calls getCertificate or cryptFile sits there while the request goes out, the service works and the response comes back. Nothing in these bodies offers another way in.

That matters because this is a network client. The time a call takes is decided by the remote service and the connection, not by this code. A user interface thread freezes for that long, and a caller with ten pieces of card data either sends them one after another or parks ten threads that do nothing but wait.

The base class already has what is needed. SoapHttpClientProtocol offers protected BeginInvoke and EndInvoke next to Invoke. BeginInvoke takes the same method name and the same object array, plus a callback and a state object, and returns an IAsyncResult. EndInvoke takes that result and returns the same kind of object array that Invoke returns. Because both are protected, only the client class can open them to callers, so this is the right place for the feature.

So I give every operation a pair: a Begin method that packs the arguments exactly as the blocking method does, and an End method that reads element 0 and casts it to the same type. The names are the prefix directly in front of the existing name, such as BegingetCertificate. That looks clumsy with a lower-case operation name, but it is the convention .NET SOAP proxies follow, and it keeps the operation name recognisable and searchable.

I consider methods returning Task instead. They read better in newer code, but they tie the class to a framework version and I would have to check what the project targets. The Begin/End pair works on any version that has this base class. A caller on a newer framework can wrap it with Task.Factory.FromAsync, which accepts up to three leading arguments, and three is exactly what the crypt operations have.

The other option is to run the blocking method on a pool thread. That needs no change here at all, but it only moves the waiting to a different thread. With many requests in flight, each one still holds a thread for its whole duration, which is the cost I want to remove. BeginInvoke rests on asynchronous web requests, so no thread has to be reserved for the wait itself.

Take getCertificate with the keyset "A". Today the call runs Invoke("getCertificate", { "A" }) and returns the string in element 0, and the caller gets control back only then. With the new pair, BegingetCertificate("A", null, null) passes the same name and the same one-element array and hands back an IAsyncResult while the request is pending. EndgetCertificate with that result then returns the string, waiting first if the answer has not arrived.

Take cryptFile with some data, DECRYPT and true. The present line sends an array of three: the data, the operation and the flag. BegincryptFile sends the same three in the same order, so the request should serialise identically. I keep operationSpecified as a parameter and do not fix it to true. It is marked XmlIgnore and governs whether the operation element is written, so a caller of the blocking method that passes false must be able to express the same thing here.

The serialisation rules for each operation probably live in attributes on the blocking methods, found by the operation name given to Invoke. BeginInvoke looks them up by the same name, so the string has to be that of the blocking method, not of the Begin method. The new methods themselves carry no SOAP or XML attributes. Repeating them would create a second description that could drift from the first.

Errors move in time. In the blocking form a SOAP fault or a failed connection comes out of the one call. In the split form such a failure of the request comes out of the End method, so a caller has to call End even when it does not care about the result. I say so in the comment on the first pair, because skipping End is the easiest mistake with this pattern and would hide failures silently.

Timeouts also differ. The Timeout property of the base class covers synchronous requests only, so an asynchronous request to a service that hangs is not cut off by it. The framework's answer is that the returned object is a WebClientAsyncResult, which has an Abort method. I do not add a timer of my own, since how long to wait is the caller's policy, but the comment has to mention it or people will assume Timeout applies.

Pairs can be mixed up. The three crypt operations all return CardData, so ending a cryptCc request with EndcryptFile would go unnoticed, while ending one with EndgetCertificate would fail on the cast to string. A check for this would need extra bookkeeping around the framework's result object, and the pattern conventionally leaves correct pairing to the caller. I leave it at that.

Existing callers are not affected. CryptService holds a client and passes its calls to the blocking methods, with true for operationSpecified, and those bodies stay as they are. Offering the asynchronous form through that wrapper as well would be a sensible follow-up, but it is a separate decision. In this file the header comment does need attention: it says each public method packs its arguments for Invoke, which stops being true, and IAsyncResult and AsyncCallback need the System namespace imported.

A test should run against a small local HTTP listener that records the request body and returns a canned response. For each operation it should show that the blocking call and the Begin/End pair send the same body and yield equal results, with operationSpecified both true and false for the crypt operations. Holding the response back should show that Begin returns before the answer exists. A canned fault should surface as a SoapException from End, and a supplied callback should receive the state object it was started with.

@@ -1,11 +1,13 @@
 /*
  * Declares a SOAP client and the data types for a certificate and card-data encryption service.
- * Each public method packs its arguments, in parameter order, into an object array for
- * SoapHttpClientProtocol.Invoke. Invoke serialises a wrapped document/literal request in the Ns
- * namespace and returns the response parts; element 0 is the result. CardData and the two enums
+ * Each operation packs its arguments, in parameter order, into an object array for
+ * SoapHttpClientProtocol.Invoke, or for BeginInvoke when started through its Begin method. Both
+ * serialise the same wrapped document/literal request in the Ns namespace. Invoke and EndInvoke
+ * return the response parts; element 0 is the result. CardData and the two enums
  * are the XML shapes exchanged, all bound to the same namespace. A new client targets the
  * configured address, and setting Url afterwards redirects later calls.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -44,6 +46,26 @@
         }
 
         /// <summary>
+        /// Starts getCertificate without waiting for the answer. callback may be null; asyncState
+        /// is handed back in the returned IAsyncResult. Timeout covers the blocking calls only; a
+        /// pending request is given up with WebClientAsyncResult.Abort.
+        /// </summary>
+        public IAsyncResult BegingetCertificate(string keyset, AsyncCallback callback, object asyncState)
+        {
+            // The name is that of the blocking method, whose attributes describe the messages.
+            return BeginInvoke("getCertificate", new object[] { keyset }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the result of BegingetCertificate, waiting for it if necessary. Call it once for
+        /// every Begin: a SOAP fault or transport error of the request is thrown here.
+        /// </summary>
+        public string EndgetCertificate(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// operationSpecified decides whether the operation element is written at all; with false
         /// it is left out of the request.
         /// </summary>
@@ -57,6 +79,23 @@
         }
 
         /// <summary>
+        /// Starts cryptFile without waiting; operationSpecified works as in the blocking call.
+        /// </summary>
+        public IAsyncResult BegincryptFile(CardData data, cryptOperation operation, bool operationSpecified,
+            AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("cryptFile", new object[] { data, operation, operationSpecified }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the result of BegincryptFile, waiting for it if necessary.
+        /// </summary>
+        public CardData EndcryptFile(IAsyncResult asyncResult)
+        {
+            return (CardData)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// Same parameters and result shape as cryptFile, sent as the cryptFileOaep operation.
         /// </summary>
         [SoapDocumentMethod("", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -69,6 +108,23 @@
         }
 
         /// <summary>
+        /// Starts cryptFileOaep without waiting; operationSpecified works as in the blocking call.
+        /// </summary>
+        public IAsyncResult BegincryptFileOaep(CardData data, cryptOperation operation, bool operationSpecified,
+            AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("cryptFileOaep", new object[] { data, operation, operationSpecified }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the result of BegincryptFileOaep, waiting for it if necessary.
+        /// </summary>
+        public CardData EndcryptFileOaep(IAsyncResult asyncResult)
+        {
+            return (CardData)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// Same parameters and result shape as cryptFile, sent as the cryptCc operation.
         /// </summary>
         [SoapDocumentMethod("", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -81,6 +137,23 @@
         }
 
         /// <summary>
+        /// Starts cryptCc without waiting; operationSpecified works as in the blocking call.
+        /// </summary>
+        public IAsyncResult BegincryptCc(CardData data, cryptOperation operation, bool operationSpecified,
+            AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("cryptCc", new object[] { data, operation, operationSpecified }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the result of BegincryptCc, waiting for it if necessary.
+        /// </summary>
+        public CardData EndcryptCc(IAsyncResult asyncResult)
+        {
+            return (CardData)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// Takes and returns a plain string rather than CardData.
         /// </summary>
         [SoapDocumentMethod("", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -88,6 +161,22 @@
         public string recryptAst([XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] string file)
         {
             return (string)Invoke("recryptAst", new object[] { file })[0];
+        }
+
+        /// <summary>
+        /// Starts recryptAst without waiting for the answer.
+        /// </summary>
+        public IAsyncResult BeginrecryptAst(string file, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("recryptAst", new object[] { file }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the result of BeginrecryptAst, waiting for it if necessary.
+        /// </summary>
+        public string EndrecryptAst(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
         }
     }
 
